Some scene checks can pass for the wrong reason. When a scene change never happens, the test carries on in the old scene, and there the check that the island cat is gone can succeed simply because the farm has no cat. The egg's disabled state is likewise never shown to come from the finished quest or a reloaded farm. Closing dialogs also gives up quietly after ten passes, even if one is still open. A step that did not happen should fail the test where it goes wrong, and the cat and egg checks should prove what they claim.

The weak point is that two helpers report nothing when they do not achieve their purpose. Visit sends a ChangeScene command, lets three seconds pass, calls Close and returns. It never looks at which scene is loaded afterwards. Close presses one button per pass for at most ten passes and then simply falls out of the loop. A caller cannot tell that outcome from the normal one, in which nothing was left to press.

For most assertions this only moves the failure to a later line, which is a nuisance. For an assertion about absence it is a real fault. The second test ends by visiting main, visiting island_1, asserting that GameObject.Find("Cat") is null and visiting main again. Suppose the second ChangeScene is ignored. Under the present lines Visit("island_1") still returns normally, the game is still on the farm, and the farm probably has no object called Cat. Find then returns null and the assertion passes, although the island was never loaded again.

With the new Visit the same input fails inside the helper. Before the command Scenes.loadedSceneName is "main", which differs from "island_1", so the first check passes. After the command and the dialogs the name is still "main", and Assert.Equal("island_1", "main") stops the test at the visit that failed. The check before the command matters as well: if a test asked for the scene it was already in, the name would match afterwards without proving any change. The visits in both tests alternate between main and island_1, so this requirement does not restrict them.

I compare the scene name after Close rather than straight after Exec. Close can run further seconds while it presses buttons, and today's assertions about the cat and the egg also come after that point. Checking earlier would impose a stricter deadline on loading than the tests have now, and that is not what I want to change.

The scene name alone does not explain why the cat is missing. It could be that the cat only appears on the first visit, whatever the quest does, and the present test could not tell the difference. I therefore go back to main and return to island_1 while ISLAND_1_BOAT is still open, and expect an active cat again. Then the only relevant difference before the last visit is the completed quest. This relies on the cat's presence depending on that quest, which is what the existing comment says, but it still has to be confirmed by running the test.

The egg has the same gap. The present test taps twice, checks MAIN_EGG, makes the round trip and expects the state "disable". If the egg were in that state from the start, the assertion would pass without the quest having any influence. Before the taps I now assert that the state is something other than "disable" and that MAIN_EGG is not completed. I do not assert the name of the earlier state, because these lines do not establish it and the test does not need it.

I also keep references to the objects from before the scene change. After a reload the old egg must be destroyed, so that the egg found by name is a new object whose state was restored. For the cat, the first object must be destroyed once the farm is back, and the second must be destroyed by the end. That last check also rules out a cat that is merely deactivated, which GameObject.Find would not return. The bubble check already relies on a destroyed Unity object converting to false, so this is the same idiom applied to a GameObject.

In Close, the difficulty is separating success on the last pass from giving up. Take twelve dialogs in a row: today ten are closed, the loop ends and two remain, yet the method returns as if all were closed. Take exactly ten: the loop also ends, but nothing remains, and that case must keep passing. Failing whenever the loop runs out would wrongly reject the second case.

For this reason I move the single press into its own method, which returns whether it pressed anything. The loop returns at the first false, as it does now, and after ten successful passes one further call must also return false. With twelve dialogs that call presses the eleventh and the assertion fails with a message; with ten it finds nothing and passes. The order stays as it is: an answer button first, otherwise the close button of the top window. Raising the limit instead would only postpone the silent exit.

One case I leave alone is a window with neither an answer nor a matching close button. Close returns there today, and it will still do so, because some screens may legitimately keep such a window. What has to be pinned down is the strict scene change, the ten-pass boundary, and the cat and egg before and after their quests. Since these are test helpers, the tests themselves are the place for that, and every existing assertion stays in force.

@@ -30,20 +30,29 @@
 		Close();
 	}
 
+	// Presses one answer, or without one the top window's close button; false when there was
+	// nothing to press.
+	static bool CloseOne()
+	{
+		int w = GUIScreen.controls.FindLastIndex(c => c.kind == "window");
+		// An answer button wins. Only without one is the top window closed, by its first button
+		// after the window with empty text and no image.
+		return new[] { "Complete", "OK", "Continue" }.Any(GUIScreen.Press)
+			|| (w >= 0 && GUIScreen.Press(GUIScreen.controls.FindIndex(w, c => c.kind == "button" && c.text == string.Empty && c.image == null)));
+	}
+
 	// Closes the dialogs: by their answer, else by the top window's close button.
 	static void Close()
 	{
 		// Runs at most ten passes, so a dialog that keeps reopening cannot hang the test; each
 		// pass presses one answer or one close button and runs a second.
 		for (int i = 0; i < 10; i++) {
-			int w = GUIScreen.controls.FindLastIndex(c => c.kind == "window");
-			// An answer button wins. Only without one is the top window closed, by its first
-			// button after the window with empty text and no image; with no window or no such
-			// button the loop stops.
-			if (!new[] { "Complete", "OK", "Continue" }.Any(GUIScreen.Press)
-				&& (w < 0 || !GUIScreen.Press(GUIScreen.controls.FindIndex(w, c => c.kind == "button" && c.text == string.Empty && c.image == null)))) return;
+			if (!CloseOne()) return;
 			Play.Run(1);
 		}
+		// Ten dialogs in a row are fine, but after them nothing may be left to press: a test must
+		// not go on behind an open dialog.
+		Assert.False(CloseOne(), "A dialog is still open after ten passes.");
 	}
 
 	static Vector2 ScreenOf(Vector3 world)
@@ -125,10 +134,15 @@
 		Play.Run(seconds);
 	}
 
+	// Changes to another scene and closes the dialogs that open there. A change that does not
+	// happen fails here, else a later check for a missing object would pass in the wrong scene.
 	static void Visit(string scene)
 	{
+		// Asking for the current scene would prove nothing, as its name matches without a change.
+		Assert.NotEqual(scene, Scenes.loadedSceneName);
 		Exec("ChangeScene " + scene, 3);
 		Close();
+		Assert.Equal(scene, Scenes.loadedSceneName);
 	}
 
 	[Fact]
@@ -152,7 +166,16 @@
 		Close();
 		Assert.True(PlayerQuests.IsQuestCompleted("BOAT"));
 		Visit("island_1");
-		Assert.True(GameObject.Find("Cat").activeSelf);
+		GameObject cat = GameObject.Find("Cat");
+		Assert.True(cat.activeSelf);
+		// Coming back with the quest still open meets the cat again, so its absence at the end is
+		// owed to the completed quest and not to a repeated visit.
+		Assert.False(PlayerQuests.IsQuestCompleted("ISLAND_1_BOAT"));
+		Visit("main");
+		Assert.False(cat);
+		Visit("island_1");
+		cat = GameObject.Find("Cat");
+		Assert.True(cat.activeSelf);
 		Exec("AddItem wood,1");
 		Assert.True(Play.Shows(Language.GetValue("QUEST_ISLAND_1_BOAT_TITLE") + " 1/3"));
 		Exec("AddItem wood,2");
@@ -160,7 +183,9 @@
 		Assert.True(PlayerQuests.IsQuestCompleted("ISLAND_1_BOAT"));
 		Visit("main");
 		Visit("island_1");
-		// Once ISLAND_1_BOAT is completed, the cat is gone when the island scene loads again.
+		// Once ISLAND_1_BOAT is completed, the cat is gone when the island scene loads again: the
+		// one met before is destroyed, not just inactive, and no new one is found.
+		Assert.False(cat);
 		Assert.Null(GameObject.Find("Cat"));
 		Visit("main");
 	}
@@ -184,6 +209,11 @@
 		Play.Run(12);
 		Assert.False(bubble);
 		Close();
+		// Before the taps the egg is not disabled and its quest is open, so the state checked
+		// after the reload is not simply the one it starts with.
+		GameObject egg = GameObject.Find("egg");
+		Assert.NotEqual("disable", egg.GetComponent<EntityState>().currentState.name);
+		Assert.False(PlayerQuests.IsQuestCompleted("MAIN_EGG"));
 		for (int i = 0; i < 2; i++) {
 			Play.Tap(new Vector3(4, 0, -3));
 			Play.Run(3);
@@ -192,6 +222,8 @@
 		Assert.True(PlayerQuests.IsQuestCompleted("MAIN_EGG"));
 		Visit("island_1");
 		Visit("main");
+		// The old egg went with the old scene; the one found now is new and had its state restored.
+		Assert.False(egg);
 		Assert.Equal("disable", GameObject.Find("egg").GetComponent<EntityState>().currentState.name);
 
 		Material magic = Effects.Spawn("magic", Vector3.zero, 2).GetComponent<Renderer>().material;
